The parent menu can only move between its pages when something names the target page directly, such as a button, a panel reference or an index. Callers that want "next tab", "previous tab" or "back to where I was" must each rebuild that logic from the child list. The panel should be able to step forward and backward through the pages that are currently available, optionally wrapping at either end. It should also remember the pages it left, so it can go back to them. Separately, asking for a page by a negative index throws today; it should return false, like an index past the end.

This panel switches among its child pages only by direct request. `ShowPage(MenuPanelUi)` takes a page. `ShowPage(int)` indexes into `ChildMenuPanels`. `ShowDefaultPage` picks `m_DefaultPage` or the first available button. Nothing knows where the current page sits among its siblings, and nothing knows which page was on screen before the current one. Anything that wants keyboard or gamepad tab cycling, or a back action, has to work out the order and the previous page itself. That logic depends on details only this class has: which list counts as "the children" depends on whether `m_Root` is set, availability is decided by `IsAvailable()`, and the current page is the first child whose GameObject is `activeSelf`. So the feature belongs here.

There is also a real fault in the index overload. Its guard is `ChildMenuPanels.Count <= index`, which only rejects indices at or past the end. With three children, `ShowPage(3)` returns false. `ShowPage(-1)` passes the guard and reaches `ChildMenuPanels[-1]`, which throws `ArgumentOutOfRangeException` from the list indexer. Offset-based stepping makes negative indices an ordinary thing to compute, so I want that overload to reject them the same way it rejects ones past the end. The guard becomes `index < 0 || ChildMenuPanels.Count <= index`, and the comment beside it names both cases.

For the order of stepping, I use `ChildMenuPanels` filtered by `IsAvailable()`. I expose this as a list of available pages, and I expose the current page's position in it, which is -1 when nothing available is showing. I considered following the button order the way `GetFirstAvailable` does. When `m_Root` is unset, `ChildMenuPanels` already is the button order. When a root is set, a page without a button is still a real child page and should be reachable. Reusing `ChildMenuPanels` keeps a single definition of "child". Unavailable pages are left out, because `UpdateMenuSelectionButtons` hides their buttons and stepping onto a hidden tab would be confusing.

The stepping routine takes a signed offset, and the next and previous calls are just +1 and -1. If nothing available is showing, stepping forward lands on the first page and stepping backward on the last. Otherwise the target is the current index plus the offset. Wrapping is controlled by a new serialized bool that defaults to true. When it is on, I use `((i % n) + n) % n` so negative results wrap correctly. C#'s `%` keeps the sign of the dividend, so a plain `i % n` would give -1 for stepping back from index 0. When wrapping is off, an out-of-range target returns false. If the target turns out to be the current page, for example with a single available page or an offset of zero, I return false rather than starting a switch that closes and reopens the same page. Otherwise the step goes through `ShowPage`, so the busy check, the parent-visibility step and the `CanClose` refusal all still apply, and the return value keeps its meaning of "switch started".

Take three available pages A, B and C, with C showing. Stepping forward gives target index 3. With wrapping on, that becomes (3 % 3 + 3) % 3 = 0, so A is shown. With wrapping off, it returns false and C stays. Stepping backward from A with wrapping on gives (-1 % 3 + 3) % 3 = 2, which is C.

For history, I keep a private list of pages that were replaced, oldest first. The cleanest place to record is inside `ShowPage(MenuPanelUi)` itself, right before `StartCoroutine`. At that point the busy check and the `CanClose` check have both passed, so the switch is certain to start. Also, `CurrentMenuPanel` still reports the outgoing page there, because the close happens later in the coroutine. Recording in the coroutine would be too late. Recording at the top of `ShowPage` would record switches that are then refused. Because every path goes through this method, recording there covers button clicks, `ShowPage(int)`, `ShowDefaultPage`, the new stepping calls, and subclasses that call `ShowPage` directly, such as the system and clone panels. Nothing is recorded when no page was showing, when the target equals the outgoing page, or when the history length setting is zero or less. Once the list exceeds that length, the oldest entries are dropped. The default length is 10.

Going back must not record the page it is leaving, or two back presses would bounce between the same pair. I use a private flag that is set around the inner `ShowPage` call, and the recording step checks it. I reset the flag in a `finally` so that a throw from inside `ShowPage` cannot leave recording switched off for good. I also considered giving `ShowPage` a private overload with a "record" parameter. But `ShowPage(MenuPanelUi)` is virtual, and subclasses may override it. Going back through the public virtual keeps any override in the path, so the flag is the smaller and safer choice.

Going back looks at the newest entry. If that page can no longer be restored, it is dropped and the next one is tried. An entry cannot be restored if it is destroyed (Unity's overloaded null check), if it is no longer available, or if it is no longer among `ChildMenuPanels`. An entry that equals the current page is also dropped. The entry is removed only if `ShowPage` actually starts the switch. If the panel is busy or the current page refuses to close, the entry stays, so a later back press can still use it. Starting from A, switching to B and then to C leaves A and B in the history. Going back shows B and leaves only A. Going back again shows A and empties it. A public `CanGoBack` reports whether any entry is restorable, so a back button can be greyed out.

History should not outlive a closed-and-reopened panel. A back press right after reopening should not jump to a page from an earlier session. `OnMenuPanelEnable` therefore clears the history after `ShowDefaultPage`, not before. `ShowDefaultPage` goes through `ShowPage`, and if a child is still active from last time, that call records it. Clearing afterwards discards that entry as well. I also expose the clear call publicly, for screens that want to reset navigation themselves.

How this interacts with `m_RememberLastPage`: the coroutine still overwrites `m_DefaultPage` with whatever page is shown, including pages reached by stepping or going back. That is the intended "remember last page" behaviour, so that code and its comment stay as they are. History and the remembered default are independent. The default decides what opens on enable, and the history only covers moves within one open session.

A few edge cases need care. `ShowPage(null)` is allowed and only closes the visible children. If it replaces page C, C is recorded, so going back restores it, which seems right. If a child is removed from under `m_Root`, the restorable check skips it, because membership is tested against the freshly built `ChildMenuPanels`. Availability is checked when going back, not when recording, so a page that was unavailable for a while and became available again can still be returned to. The position property builds up to three lists per call, since `ChildMenuPanels` allocates each time. That is acceptable for input-driven navigation and matches how the existing properties behave.

Nothing already in the class changes meaning except two things. Negative indices now return false instead of throwing. And history bookkeeping happens inside `ShowPage`, with no effect on its return value or on what it activates. The existing uses still compile and behave the same: default pages on setup, `IsBusy` assertions, and looking up selection buttons by label. The header comment gains a sentence describing stepping and history, because it summarises the panel's responsibilities.

Tests should pin several things down. Stepping forward from the last of three pages reaches the first when wrapping is on, and returns false when it is off. Stepping with no page showing picks the first or the last page. `ShowPage(-1)` returns false instead of throwing. After switching A to B to C and letting each coroutine finish, `CanGoBack` is true, going back lands on B, a second back lands on A, and a third returns false. A back attempt while the panel is busy returns false and keeps the entry. Re-enabling the panel empties the history. A history length of 1 keeps only the most recent page.

@@ -4,7 +4,9 @@
  * is set, from the panels the selection buttons point at. Switching pages runs a coroutine that
  * first closes every visible child, waiting on any child that returns a close routine, and then
  * activates the chosen page. Busy and close checks cover the children as well as this panel, so a
- * busy or unclosable child blocks switching and closing.
+ * busy or unclosable child blocks switching and closing. Pages can also be stepped through in
+ * order, optionally wrapping at either end, and a bounded history of replaced pages allows going
+ * back; the history starts fresh each time the panel is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         public bool m_RememberLastPage = true;
         [Tooltip("Set the parent of child menus, all immediate children of root are child menus.")]
         public RectTransform m_Root;
+        [Tooltip("Wraps around to the other end when stepping past the first or last available page")]
+        public bool m_WrapPageNavigation = true;
+        [Tooltip("Number of previously shown pages kept for going back, zero or less disables the history")]
+        public int m_PageHistoryLength = 10;
+
+        /// <summary>
+        /// Pages that were replaced by a page switch, oldest first. Going back takes the newest
+        /// restorable entry.
+        /// </summary>
+        private readonly List<MenuPanelUi> m_PageHistory = new List<MenuPanelUi>();
+
+        /// <summary>
+        /// Set while going back so the page being left is not recorded again.
+        /// </summary>
+        private bool m_NavigatingBack;
 
         /// <summary>
         /// Filled lazily by MenuSelectionButtons and never rebuilt afterwards, so each button's
@@ -107,6 +124,32 @@
             }
         }
 
+        public List<MenuPanelUi> AvailablePages
+        {
+            get
+            {
+                // Child panels in ChildMenuPanels order that can currently be shown; this is the
+                // order used when stepping to the next or previous page.
+                return ChildMenuPanels.Where(childMenuPanel => childMenuPanel.IsAvailable()).ToList();
+            }
+        }
+
+        public int CurrentPageIndex
+        {
+            get
+            {
+                // Position of the current page among AvailablePages, or -1 when nothing available
+                // is showing.
+                MenuPanelUi currentMenuPanel = CurrentMenuPanel;
+                return currentMenuPanel != null ? AvailablePages.IndexOf(currentMenuPanel) : -1;
+            }
+        }
+
+        public bool CanGoBack
+        {
+            get { return m_PageHistory.Any(IsPageRestorable); }
+        }
+
         protected override void MenuPanelAwake()
         {
             // Subscribes to the children found at awake time, so enabling any of them is re-raised
@@ -132,6 +175,9 @@
             // Runs before the button refresh, but ShowPage only starts a coroutine, so the
             // highlight set here can lag until the coroutine refreshes the buttons again.
             ShowDefaultPage();
+            // Cleared after the default page is requested, so neither an earlier session nor a
+            // child left active from it can be returned to.
+            ClearPageHistory();
             UpdateMenuSelectionButtons();
             base.OnMenuPanelEnable();
         }
@@ -151,11 +197,16 @@
             }
         }
 
+        public void ClearPageHistory()
+        {
+            m_PageHistory.Clear();
+        }
+
         public virtual bool ShowPage(int index)
         {
-            // An index equal to or past the end returns false, e.g. ShowPage(3) with three
-            // children.
-            if (ChildMenuPanels.Count <= index)
+            // A negative index, or one equal to or past the end, returns false, e.g. ShowPage(3)
+            // or ShowPage(-1) with three children.
+            if (index < 0 || ChildMenuPanels.Count <= index)
             {
                 return false;
             }
@@ -182,12 +233,109 @@
             if (CurrentMenuPanel != null && CurrentMenuPanel.CanClose == false)
             {
                 return false;
+            }
+
+            // The page being left is recorded once the switch is certain to start, unless the
+            // switch itself is a step back through the history.
+            if (!m_NavigatingBack)
+            {
+                RecordPageHistory(CurrentMenuPanel, menuPage);
             }
 
             StartCoroutine(ShowPageCoroutine(menuPage));
             // True only means the switch was started; the page becomes active later in the
             // coroutine.
             return true;
+        }
+
+        public virtual bool ShowNextPage()
+        {
+            return ShowPageByOffset(1);
+        }
+
+        public virtual bool ShowPreviousPage()
+        {
+            return ShowPageByOffset(-1);
+        }
+
+        public virtual bool ShowPageByOffset(int offset)
+        {
+            // Steps through AvailablePages from the current page. False when there is nothing to
+            // step to, when the step would land on the current page, or when ShowPage refuses.
+            List<MenuPanelUi> availablePages = AvailablePages;
+            if (availablePages.Count == 0)
+            {
+                return false;
+            }
+
+            MenuPanelUi currentMenuPanel = CurrentMenuPanel;
+            int currentIndex = currentMenuPanel != null ? availablePages.IndexOf(currentMenuPanel) : -1;
+            int targetIndex;
+
+            if (currentIndex < 0)
+            {
+                // Nothing available is showing: stepping forward starts at the first page and
+                // stepping backward at the last.
+                targetIndex = offset >= 0 ? 0 : availablePages.Count - 1;
+            }
+            else
+            {
+                targetIndex = currentIndex + offset;
+
+                if (m_WrapPageNavigation)
+                {
+                    targetIndex = ((targetIndex % availablePages.Count) + availablePages.Count) % availablePages.Count;
+                }
+                else if (targetIndex < 0 || targetIndex >= availablePages.Count)
+                {
+                    return false;
+                }
+            }
+
+            MenuPanelUi targetPage = availablePages[targetIndex];
+            if (targetPage == currentMenuPanel)
+            {
+                return false;
+            }
+
+            return ShowPage(targetPage);
+        }
+
+        public virtual bool GoBack()
+        {
+            // Drops newest entries that can no longer be shown, then returns to the newest one
+            // that can. That entry is only consumed when ShowPage accepts the switch.
+            while (m_PageHistory.Count > 0)
+            {
+                int lastIndex = m_PageHistory.Count - 1;
+                MenuPanelUi previousPage = m_PageHistory[lastIndex];
+
+                if (!IsPageRestorable(previousPage) || previousPage == CurrentMenuPanel)
+                {
+                    m_PageHistory.RemoveAt(lastIndex);
+                    continue;
+                }
+
+                bool shown;
+                m_NavigatingBack = true;
+                try
+                {
+                    shown = ShowPage(previousPage);
+                }
+                finally
+                {
+                    m_NavigatingBack = false;
+                }
+
+                if (shown)
+                {
+                    m_PageHistory.RemoveAt(lastIndex);
+                }
+
+                return shown;
+            }
+
+            return false;
         }
 
         private IEnumerator ShowPageCoroutine(MenuPanelUi menuPage)
@@ -300,6 +448,30 @@
             return MenuSelectionButtons.Where(menuSelectionButton => menuSelectionButton.MenuPanel != null)
                 .Where(menuSelectionButton => menuSelectionButton.MenuPanel.IsAvailable())
                 .Select(menuSelectionButton => menuSelectionButton.MenuPanel).FirstOrDefault();    
+        }
+
+        private void RecordPageHistory(MenuPanelUi previousPage, MenuPanelUi nextPage)
+        {
+            // Nothing is recorded when no page was showing, when the page does not change, or
+            // when the history is disabled. The oldest entries fall off once the limit is hit.
+            if (m_PageHistoryLength <= 0 || previousPage == null || previousPage == nextPage)
+            {
+                return;
+            }
+
+            m_PageHistory.Add(previousPage);
+
+            while (m_PageHistory.Count > m_PageHistoryLength)
+            {
+                m_PageHistory.RemoveAt(0);
+            }
+        }
+
+        private bool IsPageRestorable(MenuPanelUi page)
+        {
+            // Destroyed or unavailable pages, and pages that are no longer children of this
+            // panel, are skipped when going back.
+            return page != null && page.IsAvailable() && ChildMenuPanels.Contains(page);
         }
 
         private void UpdateMenuSelectionButtons()
